When an account has only a deep folder such as Work/2026/Q1, the folder tree still makes a separate node for Work and another for 2026. Neither is a real mailbox and each leads to one thing only, so a narrow list spends three rows and three indents on one folder. Let whoever builds the tree ask for such bare single-child levels to be shown together with what they lead to, named the way folder labels already read. Asking whether a branch holds a path must still give the same answer. Trees built as they are today must not change.

Build makes a node for every level of a path, including levels the server has not reported as mailboxes. Its summary says so: a path that only exists because a deeper one was built beneath it becomes a node of its own, and takes the folder later if one arrives. That is a faithful picture of the hierarchy, but the caller has no say in how much of it consists of empty levels.

Take one folder with path Work/2026/Q1, delimiter "/" and name Q1. Today Build returns a root named Work with a null Folder, below it a node named 2026 with a null Folder, and below that Q1 with the mailbox. Only the third can be opened. The first two offer no choice either, because each has one child, so they cost rows and indents and tell the reader nothing that one row could not.

The rule I want is narrow. A node may disappear into its child only when its Folder is null and it has exactly one child. A node with a mailbox must keep its row, since the user has to be able to open it. A node with two or more children is a real fork, and merging it would mean repeating its name on several rows. A bough that somehow has no children also stays as it is, because the condition asks for a count of exactly one.

The timing matters more than the rule. While folders are still being read, Build cannot know whether Work will get its own mailbox or a second child later. So the folding has to be a pass over the finished roots, after the last Becomes has run. That order also protects the name: Becomes assigns Name from the mailbox outright, so a joined name set any earlier could be overwritten.

I could leave this to the sidebar, which already walks the nodes to make its rows. But the class is deliberately free of WinUI so that the nesting can be exercised without a running application, and which levels collapse is a nesting question, not one of widths. An optional argument on Build that defaults to off keeps every present call compiling and getting the tree it gets now. Folding always is not an option: the existing tests expect a separate Work node with a 2026 child, both without a folder.

The surviving node should be the lower one, not the bough. It already has the right Path, the mailbox if there is one, and the children, so nothing has to be copied upwards and Path can stay read-only. The sidebar compares node.Path with the open folder's path and builds its expansion key from it, and both go on meaning the row that can be opened. The only things the node must take over are the bough's name, put in front of its own, and the bough's path.

For the name there is a ready model. Label joins its parts with " / ", so a folded row should read the same way. I put that string in one private constant used by both, so the two spellings cannot drift apart. With folding on, the example gives a single root with Path Work/2026/Q1 and Name "Work / 2026 / Q1". The mailbox record is not touched, so Folder.Name is still Q1 for any code that needs the bare name.

Holds needs a small addition. At present it compares node.Path and then goes through the children, so for the plain tree Holds(root, "Work") is true. In a folded tree no node has the path Work any more, and the same question would turn false merely because the tree is drawn more tightly. I therefore let each node remember the paths it took in, outermost first, and have Holds look there as well. In an unfolded tree that list is empty and the answer is what it is now.

A second example shows the limits. Suppose the server reports Work/2026/Q1 and then Work itself. Today that gives Work with its mailbox, a bare 2026 and Q1. Folded, Work stays because its Folder is set, and its only child becomes one node named "2026 / Q1" that remembers Work/2026. If Work/2026/Q2 is there too and Work is not a mailbox, Work folds into 2026 and the root reads "Work / 2026" with a null Folder and two children.

The pass itself goes through a list of siblings by index, because it writes the surviving node back into the same slot. That keeps the order the siblings first appeared in. For each slot it keeps descending while the node is a bough with one child, then does the same for the children of whatever is left. Names accumulate on the way down, so a chain of any length comes out in reading order, and the remembered paths are carried along with them.

One consequence is worth knowing before a view turns this on. The expansion key of a folded row is that of the lowest path, so if a sibling turns up later and the row splits, the fork has a different key and may start out closed. The sidebar also expands a branch of its own account that holds the open folder, which probably covers the case that matters. I leave the sidebar's own choice alone here, as it belongs to the view.

Tests should pin down the single deep folder with the option on: one root, with the joined name, the lowest path and the mailbox. They should cover Work reported after its descendant, a fork with two quarters, and a chain below a real folder. Holds should be true for Work, Work/2026 and Work/2026/Q1 on the folded root, and false for Work/2026/Q2 when that folder does not exist. A call without the option should still give the three separate levels.

@@ -11,15 +11,24 @@
 /// Kept free of WinUI on purpose, so the nesting can be exercised without a running application.
 ///
 /// A path branches at every occurrence of the delimiter the server reports for that folder.
-/// Widths and indents are left to the views.
+/// Widths and indents are left to the views. A view short of room can ask for the boughs that lead
+/// to a single node to be folded into it, so a long bare path takes one row instead of several.
 /// </remarks>
 internal static class FolderTree
 {
+    /// <summary>Stands between the components wherever several are spelled out in one name.</summary>
+    private const string Separator = " / ";
+
     /// <summary>
     /// Arranges the mailboxes into a tree. A path that only exists because a deeper one was built
     /// beneath it becomes a node of its own and takes the folder later, should one arrive for it.
     /// </summary>
-    internal static List<Node> Build(IEnumerable<FolderRecord> folders)
+    /// <param name="folders">The mailboxes, in the order their rows should appear.</param>
+    /// <param name="foldBoughs">
+    /// Whether a node without a folder that carries exactly one other is folded into the one it
+    /// carries. Off, every level of every path keeps a node of its own.
+    /// </param>
+    internal static List<Node> Build(IEnumerable<FolderRecord> folders, bool foldBoughs = false)
     {
         // Paths are compared with ordinal rules, so names differing only in case become separate
         // nodes.
@@ -50,15 +59,22 @@
             parent?.Becomes(folder);
         }
 
+        // Only now is it settled which paths have a folder and how many children each one carries.
+        if (foldBoughs)
+        { Fold(roots); }
+
         // Siblings keep the order in which they first appeared. Nothing is sorted here.
         return roots;
     }
 
-    /// <summary>Whether a node or any of its descendants is the folder at this path.</summary>
+    /// <summary>
+    /// Whether a node or any of its descendants is the folder at this path. A bough that was folded
+    /// away still counts, so a folded tree answers as the full one would.
+    /// </summary>
     internal static bool Holds(Node node, string path)
     {
         // Checks this node first, then its children depth-first, stopping at the first match.
-        if (node.Path == path)
+        if (node.Path == path || node.Folded.Contains(path))
         { return true; }
 
         foreach (var child in node.Children)
@@ -68,6 +84,31 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the node a bough leads to in the bough's place, at every depth, wherever the bough has
+    /// no folder of its own and leads to nothing else.
+    /// </summary>
+    private static void Fold(List<Node> siblings)
+    {
+        // By index, since the surviving node is written back into the slot of the outermost bough.
+        for (var i = 0; i < siblings.Count; i++)
+        {
+            var node = siblings[i];
+
+            // A real folder keeps its row so it can be opened, and a fork keeps its row so its name
+            // is not repeated on every branch.
+            while (node.Folder is null && node.Children.Count == 1)
+            {
+                var only = node.Children[0];
+                only.TakesIn(node);
+                node = only;
+            }
+
+            siblings[i] = node;
+            Fold(node.Children);
+        }
     }
 
     /// <summary>
@@ -87,7 +128,7 @@
 
         // Example: the path "Work.Projects" with delimiter "." and Name "Projects" reads "Work /
         // Projects".
-        return string.Join(" / ", parts);
+        return string.Join(Separator, parts);
     }
 
     /// <summary>Where a mailbox sits: every component above it left to right, and itself last.</summary>
@@ -150,6 +191,23 @@
 
         internal List<Node> Children { get; } = [];
 
+        /// <summary>
+        /// The paths of the boughs folded into this node, outermost first. Empty unless the tree
+        /// was built with folding.
+        /// </summary>
+        internal List<string> Folded { get; } = [];
+
+        /// <summary>
+        /// Takes over from the bough directly above: its name goes in front of this one, and its
+        /// path is remembered along with those it had taken in itself.
+        /// </summary>
+        internal void TakesIn(Node bough)
+        {
+            Name = bough.Name + Separator + Name;
+            Folded.AddRange(bough.Folded);
+            Folded.Add(bough.Path);
+        }
+
         /// <summary>Takes the mailbox once the server has reported one for this path.</summary>
         internal void Becomes(FolderRecord mailbox)
         {
